A tune-free rigidity level is meant to lie between the fixed bounds of 1 and 10, but the shared tune-free data keeps whatever word is read from the drive into Pn271 and offers no way to tell whether that word is a usable level. The form puts it straight on a track bar limited to those bounds, so an unexpected reading can fail there. Let callers ask whether Pn271, RigidityLevel or any candidate value is within bounds, and obtain the nearest allowed level. Stored values and existing properties must behave exactly as today.

The data object treats the rigidity level as a number with limits, yet nothing in it connects the number to the limits. Pn271 and RigidityLevel are plain properties whose setters store any UInt16, and RigidityLevelMin and RigidityLevelMax are read-only properties standing beside them. The comments say as much: the header states that the class has no logic, and the remark above pn1540 says there is no range check on any field. A caller that cares about the range has to fetch both bounds and write the comparison itself.

That matters because of how Pn271 gets its value and where it goes. The rigidity read worker stores a raw word from the reply buffer in it, and the form then copies it to RigidityLevel and assigns it to the track bar, whose Minimum and Maximum come from these same two bounds. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set outside its limits. So a word the drive is free to return, but which is no level between 1 and 10, becomes an exception in the user interface instead of a condition the form can explain.

The obvious alternative is to clamp in the setters. I don't want that. Pn271 is a record of what the register held, and the form builds its finishing message from it; a setter that turned 0 into 1 would make the program report a level the drive does not have. Clamping RigidityLevel on assignment has a similar flaw, since the tune-free worker turns that property into bytes, probably to send them to the drive, and a silent substitution there would change what gets written. Throwing from the setter is no better, because it only moves the exception into a worker.

So the raw values stay as they are and the class gains members that only answer questions. Two methods carry the rule. IsValidRigidityLevel takes a UInt16 and returns whether it lies within the bounds, both ends included. ClampRigidityLevel takes a UInt16 and returns the nearest allowed level. On top of them, Pn271InRange and RigidityLevelInRange report on the two stored values, and Pn271AsRigidityLevel gives the limited form of the register word. I keep the check and the limited value apart because they serve different needs: a caller may want to warn about an odd reading and still place the slider somewhere sensible.

Take a reading of 0. Today Pn271 returns 0, and that is all the object can say; assigned to a track bar with a minimum of 1, it throws. With the new members Pn271 still returns 0, Pn271InRange is false and Pn271AsRigidityLevel is 1. A reading of 12 behaves the same way at the other end: Pn271 returns 12 now and later, while Pn271InRange becomes available as false and Pn271AsRigidityLevel as 10. For an ordinary reading of 4, the check is true and the limited value is 4, so a caller can use the limited value without special handling for good readings.

The edges are the bounds themselves. Both 1 and 10 are legal, because the track bar accepts its own Minimum and Maximum, so the comparisons in IsValidRigidityLevel have to be inclusive and ClampRigidityLevel must pass both values through untouched. Since the type is unsigned there is no negative case; the lowest possible input is 0 and the highest is 65535, which clamps to 10. Both methods read the existing bound fields instead of repeating the literals, so the limits the form gives its slider and the limits used here cannot drift apart.

I leave the other registers out. Pn1540 and Pn1539 have no bounds in this object that I could check against, and inventing limits for a drive parameter would be guesswork. The new properties compute their answer on each call from the stored value, so a worker that writes a fresh word in place needs no additional step, and there is no flag that could go stale.

Two comments become wrong once this exists. The header can no longer claim that the class has no logic, so it should say that the only logic compares rigidity values with the bounds and that setters neither reject nor alter anything. The remark above pn1540 should keep its warning about setters but point out that the rigidity values have separate range members.

Existing callers compile and get the same results, because everything here is additive and no setter, default or bound moves. That also means the form does not benefit by itself: its direct assignment to the track bar still has to adopt the check or the limited value, which belongs in a separate step where the wording of any warning can be decided as well.

A test should pin 0, 1, 10 and 11 through both methods, expecting false, true, true, false from the check and 1, 1, 10, 10 from the clamp. It should also assign 12 to Pn271 and to RigidityLevel and confirm that each property still returns 12 after its range member has been read, since leaving the raw word alone is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that the tune-free workers share through TuneFreeWorkerParameter.Data: the axis
  * whose PnAddrBase offsets register addresses, raw register words, the load inertia ratio, and
- * rigidity and vibration settings. It has no logic. Workers write read results into it in place.
+ * rigidity and vibration settings. Its only logic compares rigidity values with the level bounds;
+ * setters never reject or alter a value. Workers write read results into it in place.
  */
 using System;
 
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Setters store any value, and there is no range check on this or the other fields.
+        /// Setters store any value, here and in the other fields. No setter checks a range; the
+        /// rigidity values have separate range members that callers can consult.
         /// </summary>
         private UInt16 pn1540 = 0;
         public UInt16 Pn1540
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// True when the raw word in Pn271 is a level within RigidityLevelMin..RigidityLevelMax.
+        /// </summary>
+        public bool Pn271InRange
+        {
+            get { return IsValidRigidityLevel(pn271); }
+        }
+
+        /// <summary>
+        /// Pn271 limited to RigidityLevelMin..RigidityLevelMax. Pn271 itself keeps the raw word.
+        /// </summary>
+        public UInt16 Pn271AsRigidityLevel
+        {
+            get { return ClampRigidityLevel(pn271); }
+        }
+
+        /// <summary>
         /// Filled from the first word at 226 plus the base by TuneFreeReadWorker, the same register
         /// the inertia run worker reads.
         /// </summary>
@@ -67,6 +85,14 @@
         }
 
         /// <summary>
+        /// True when the stored RigidityLevel is within RigidityLevelMin..RigidityLevelMax.
+        /// </summary>
+        public bool RigidityLevelInRange
+        {
+            get { return IsValidRigidityLevel(rigidityLevel); }
+        }
+
+        /// <summary>
         /// Read-only bounds of 1 and 10, fixed for every instance.
         /// </summary>
         private UInt16 rigidityLevelMin = 1;
@@ -79,6 +105,30 @@
         public UInt16 RigidityLevelMax
         {
             get { return rigidityLevelMax; }
+        }
+
+        /// <summary>
+        /// Tells whether a level lies within the bounds, both ends included.
+        /// </summary>
+        public bool IsValidRigidityLevel(UInt16 level)
+        {
+            return level >= rigidityLevelMin && level <= rigidityLevelMax;
+        }
+
+        /// <summary>
+        /// Returns the allowed level nearest to the given one. Stored values are not changed.
+        /// </summary>
+        public UInt16 ClampRigidityLevel(UInt16 level)
+        {
+            if (level < rigidityLevelMin)
+            {
+                return rigidityLevelMin;
+            }
+            if (level > rigidityLevelMax)
+            {
+                return rigidityLevelMax;
+            }
+            return level;
         }
 
         private bool vibrationSuppressEnabled = false;
